Most of the parameterized analytics calls in FirebaseEventLogger repeat the same steps: build a one-entry parameter dictionary, then send it under a fixed event name. The same long expression for the current level name is also copied into both the replayed and powerup events. This makes the class tedious to read. It is also easy to get wrong when the next event is added: a mistyped key or a missed level lookup would silently split the analytics data. I want this boilerplate consolidated. Every event must keep exactly its current name, keys and values, so dashboards built on them see no difference.

The logger turns game events into calls to `Analytics.LogEvent` with a fixed event name. Six of its parameterized methods do the same thing: `LogRescuedHostages`, `LogScore`, `LogGameplayTime`, `LogMissionPlayed`, `LogMissionReplayed` and `LogCoinsCollected`. Each one creates a new `Dictionary<string, object>` with a single entry, leaves a blank line, and passes that dictionary to `Analytics.LogEvent`. The only things that differ between them are the event name, the key and the value. Each method spends five lines on this plumbing, and the one line that matters is easy to miss. That line is whether the key is `Value`, `Seconds` or `Mission`.

The second duplication is `MadLevelManager.MadLevel.currentLevelName`. It is spelled out in full inside both `LogMissionReplayed` and `LogPowerupUsed`. Both comments say these events record the current level as the mission. Right now that rule lives in two copies of the expression, not in one place.

I will add a private `LogSingleParameter(string eventName, string key, object value)` helper. It builds the same one-entry dictionary and calls `Analytics.LogEvent` with it. I will also add a private `CurrentMission` property that returns the current level name. The six single-entry methods become one-line calls to the helper. `LogPowerupUsed` keeps its own two-entry dictionary but reads the mission through `CurrentMission`. Both helpers go in a new region at the end of the class, so the public methods stay grouped as they are now.

I considered a more general helper that takes a variable list of key/value pairs. That would also cover `LogMissionFailed` and `LogPowerupUsed`. But it would need either an object array of alternating keys and values or a list of pairs. Either one reads worse than the dictionary initialisers those two methods already have. The two-entry methods are short and clear as they are, so I leave their construction alone. I also considered per-key helpers such as one that always uses `Value`. That would still leave `Seconds` and `Mission` needing their own versions, so taking the key as an argument is the simpler cut. For `CurrentMission` I use a plain getter body, not an expression-bodied member, to match the older C# style the file is written in.

Behaviour must not change at all, because the analytics data on the server is keyed by these exact strings. Each event keeps its name and its key exactly as written today: "Rescued Hostages", "Score" and "Coins Collected" keep `Value`, "Gameplay Time" keeps `Seconds`, and "Mission Played" and "Mission Replayed" keep `Mission`. The value reaches the dictionary as an `object` just as before. Today an `int` is boxed when it goes into a `Dictionary<string, object>`; now it is boxed when it is passed to the helper's `object` parameter. The dictionary ends up holding the same boxed integer. The helper builds a fresh dictionary on every call, like the current code, so nothing is shared between events. If `Analytics.LogEvent` keeps a reference to its argument, that is still safe.

Two examples show the mapping. Under the present lines, `LogScore(150)` sends "Score" with one entry, `Value` → 150. After the change it calls `LogSingleParameter("Score", "Value", 150)`, which sends exactly that. Suppose `LogMissionReplayed()` is called while the current level name is "Mission 2". Today it sends "Mission Replayed" with `Mission` → "Mission 2". Afterwards `CurrentMission` returns the same "Mission 2", read at the moment of the call, so the payload is identical. The comment about reading at call time is still true, because the property does no caching.

A few edge cases carry over unchanged. A null `mission` passed to `LogMissionPlayed` still produces a dictionary entry with a null value. That is allowed because only dictionary keys must be non-null, and the keys here are always literals. The simple, crate and prize events still pass `null` parameters directly and do not touch the helper. `LogMissionFailed` is unchanged.

No callers need to change. Other parts of the program keep a `FirebaseEventLogger` reference, including a NodeCanvas analytics task and the crate purchase handler. They call it through its public method names, and every public signature stays the same. Both new members are private, so they add nothing to the class's public surface and are unlikely to appear in any reflection-driven method picker. A test should call every parameterized method against a captured `Analytics.LogEvent` and assert the event name and the exact key/value contents. `LogMissionReplayed` and `LogPowerupUsed` should be checked while a known level is loaded. This pins down that the consolidation preserved each string.

@@ -28,27 +28,15 @@
         public void LogRescuedHostages(int value) {
             // Rescued hostages, score and coins all use the key Value, while gameplay time uses
             // Seconds.
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
-                {"Value",  value }
-            };
-
-            Analytics.LogEvent("Rescued Hostages", parameters);
+            LogSingleParameter("Rescued Hostages", "Value", value);
         }
 
         public void LogScore(int value) {
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
-                {"Value",  value }
-            };
-
-            Analytics.LogEvent("Score", parameters);
+            LogSingleParameter("Score", "Value", value);
         }
 
         public void LogGameplayTime(int value) {
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
-                {"Seconds",  value }
-            };
-
-            Analytics.LogEvent("Gameplay Time", parameters);
+            LogSingleParameter("Gameplay Time", "Seconds", value);
         }
 
         public void LogMissionFailed(string mission, int gameLength) {
@@ -61,36 +49,24 @@
         }
 
         public void LogMissionPlayed(string mission) {
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
-                { "Mission", mission }
-            };
-
-            Analytics.LogEvent("Mission Played", parameters);
+            LogSingleParameter("Mission Played", "Mission", mission);
         }
 
         public void LogMissionReplayed() {
             // Unlike LogMissionPlayed, the mission here is the current level name read at call
             // time.
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
-                { "Mission", MadLevelManager.MadLevel.currentLevelName }
-            };
-
-            Analytics.LogEvent("Mission Replayed", parameters);
+            LogSingleParameter("Mission Replayed", "Mission", CurrentMission);
         }
 
         public void LogCoinsCollected(int value) {
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
-                {"Value",  value }
-            };
-
-            Analytics.LogEvent("Coins Collected", parameters);
+            LogSingleParameter("Coins Collected", "Value", value);
         }
 
         public void LogPowerupUsed(string powerup) {
             // Powerup events also record the current level as the mission.
             Dictionary<string, object> parameters = new Dictionary<string, object> {
                 {"Powerup", powerup },
-                {"Mission", MadLevelManager.MadLevel.currentLevelName}
+                {"Mission", CurrentMission}
             };
 
             Analytics.LogEvent("Powerup Used", parameters);
@@ -120,6 +96,22 @@
 
         public void LogInGamePrize() {
             Analytics.LogEvent("In-Game Prize", null);
+        }
+        #endregion
+
+
+        #region Helpers
+        // The current level name, read at call time, that mission-related events report.
+        string CurrentMission {
+            get { return MadLevelManager.MadLevel.currentLevelName; }
+        }
+
+        void LogSingleParameter(string eventName, string key, object value) {
+            Dictionary<string, object> parameters = new Dictionary<string, object> {
+                { key, value }
+            };
+
+            Analytics.LogEvent(eventName, parameters);
         }
         #endregion
     }
